The HTTPS test claims that the agent serves with the server certificate, but it never looks at the certificate the client receives. It only checks that the URL starts with "https:" and that Device_ReadFinger answers. An agent that loaded no certificate, or a different one, and still completed TLS would pass. The test should fail unless the certificate presented in the TLS handshake is the one generated for this run. The file's header comment should describe what the test actually proves.

The HTTPS test generates a two-day self-signed certificate with CN=localhost and packs it into server.pfx. It starts the agent with that file and then checks two things: that the returned url starts with "https:", and that posting readFinger yields the notImplemented body. Neither check looks at the certificate. Helpers.post probably accepts any server certificate, since a self-signed one would otherwise be rejected. So for the client, any certificate the agent happens to present is fine. The test name and the header comment promise more than the assertions prove.

Here is an example. Suppose the agent served some other certificate, say one left from an earlier run or a default binding. The current lines would see url "https://…", get the body {"ok":true,"data":"ERROR: Not implemented for DOM","err":null}, and pass. With the new lines, that same run fails. Its thumbprint differs from the thumbprint of the c.pem generated in this test's temp directory. When the agent really uses server.pfx, both thumbprints come from the same certificate, the comparison holds, and the subject reads CN=localhost.

To know what to expect, I need the generated certificate in a form X509Certificate2 can load without any secret. Reading server.pfx back would involve the PKCS#12 protection and the private key, which the test does not need. Instead I run openssl once more to write the public certificate from c.pem as DER to c.der, in the same dir and in the same way the file already calls openssl. Then I load that file.

To learn what the server presents, I send the request myself with HttpWebRequest. I set a ServerCertificateValidationCallback on that one request that keeps a copy of the certificate and returns true. I prefer a per-request callback to changing ServicePointManager.ServerCertificateValidationCallback. The global one is probably what Helpers.post relies on, and it would affect every other test in the process. The callback's certificate argument may not outlive the handshake, so I wrap it in a new X509Certificate2 straight away.

The subtle part is connection reuse. The test has already posted readFinger through Helpers.post. That probably leaves a pooled keep-alive connection to the same host and port. If my request rode on it, no handshake would happen, the callback would never run, and the captured certificate would stay null. I give the request its own ConnectionGroupName so it cannot share that pool, and I set KeepAlive to false so it leaves nothing behind for later requests. The test also asserts NotNull on the result, so a skipped handshake fails clearly and not with a null dereference in the thumbprint comparison.

The helper posts the same form body the other tests use, as application/x-www-form-urlencoded, which is probably what Helpers.post sends too. It asserts HTTP 200 and disposes both the request stream and the response. An unclosed response would hold a connection open against the agent. The body content is already checked by the existing Helpers.post assertion, which stays unchanged. The helper only answers the question of which certificate was presented. It lives in this class as a private static method, because it is specific to this test and Helpers belongs to other test files.

The new code needs System.Net.Security for the callback's SslPolicyErrors parameter, System.Security.Cryptography.X509Certificates for X509Certificate2, and System.Text for Encoding.UTF8. All three are standard library imports. The callback ignores errors on purpose, because a self-signed certificate always reports chain errors. What matters is identity, which the thumbprint comparison settles.

The header comment currently says the file covers "serving over HTTPS with a generated certificate". I extend it to say the test checks that the handshake presents that certificate, so the description matches the assertions. The other two tests, the settings.ini startup and the unknown-action dispatch, are untouched. The existing HTTPS assertions on the url scheme and on the notImplemented body remain. The new checks are added alongside them, so no check is loosened.

@@ -1,11 +1,15 @@
 /*
  * Checks the agent's HTTP front end. It covers dispatching a posted controller and action,
- * recovering after bad requests, serving over HTTPS with a generated certificate, and starting
- * DOMAgent.exe from settings.ini. Device_ReadFinger serves as the probe because its answer needs
+ * recovering after bad requests, serving over HTTPS with a generated certificate and checking that
+ * the TLS handshake presents exactly that certificate, and starting DOMAgent.exe from
+ * settings.ini. Device_ReadFinger serves as the probe because its answer needs
  * no device.
  */
 using System.IO;
 using System.Net;
+using System.Net.Security;
+using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using Xunit;
 
 namespace DOMAgent.Tests
@@ -48,6 +52,41 @@
             string url = Helpers.startAgent(true, Path.Combine(dir, "server.pfx"));
             Assert.StartsWith("https:", url);
             Assert.Equal(notImplemented, Helpers.post(url, readFinger).Trim());
+
+            // The certificate seen in the handshake must be the one generated above, not merely
+            // some certificate that lets TLS complete.
+            Helpers.run("openssl", "x509 -in c.pem -outform DER -out c.der", dir);
+            var expected = new X509Certificate2(Path.Combine(dir, "c.der"));
+            X509Certificate2 served = servedCertificate(url, readFinger);
+            Assert.NotNull(served);
+            Assert.Equal(expected.Thumbprint, served.Thumbprint);
+            Assert.Equal("CN=localhost", served.Subject);
+        }
+
+        /// <summary>
+        /// Posts body to url on a fresh connection and returns the certificate the server presented
+        /// in the TLS handshake. Any certificate is accepted so that a self-signed one can be
+        /// compared; a pooled connection would skip the handshake, hence the own connection group.
+        /// </summary>
+        static X509Certificate2 servedCertificate(string url, string body)
+        {
+            X509Certificate2 served = null;
+            var request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = "POST";
+            request.ContentType = "application/x-www-form-urlencoded";
+            request.KeepAlive = false;
+            request.ConnectionGroupName = "servedCertificate";
+            request.ServerCertificateValidationCallback = (sender, certificate, chain, errors) =>
+            {
+                served = new X509Certificate2(certificate);
+                return true;
+            };
+            byte[] bytes = Encoding.UTF8.GetBytes(body);
+            using (Stream stream = request.GetRequestStream())
+                stream.Write(bytes, 0, bytes.Length);
+            using (var response = (HttpWebResponse)request.GetResponse())
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return served;
         }
 
         [Fact]
